The forecast window assumes the list of upcoming activities stays the same while its rows load. If the list gets shorter in that time, filling the rows runs past its end and fails, leaving surplus rows on screen. If it gets longer, the new entries are missing. Countdown and state-change events can also refresh the first row before it has received an entry, or while it is hidden because nothing is upcoming. The window should show exactly the entries that exist once loading finishes, and events should leave the first row alone until it holds one.

The refresh reads the entry count once, at the very top of UpdateItemListAsync, and then awaits one CreateElement call per missing row. Everything afterwards trusts that first reading: how many rows to create, which rows to hide, and how far to index into SubsequentActivityTimeInfoList. The indexing itself goes to the live list, though, so the bound and the data can come from two different moments. Nothing in the method ties them back together after an await.

Take an empty pool and five entries. The method stores infoCount as 5 and starts loading five rows. Suppose the list drops to three entries during that time. The binding loop gives rows 0, 1 and 2 their entries, then reaches i = 3, finds that 3 is still below 5, activates the row and asks for the element at index 3 of a three-element list. That index is out of range, so the pass stops there. Rows 3 and 4 never reach the branch that hides surplus rows.

Growth fails more quietly. With three entries at the start and five by the end, the present code creates three rows, binds three rows and finishes normally. The last two activities are simply absent until something refreshes the window again. No error points at it, which makes it the harder of the two to notice.

The events have a related gap. Both UpdateCurItem and UpdateCurItemTime check only that items.Count is above zero. A row enters the pool as soon as it has loaded, while InitView is called only after all the missing rows have arrived. If a countdown event comes when one of five rows is loaded, items.Count is 1 and UpdateTime runs on a row that has never been given a time info or an activity id. What the row does then depends on its own class, but the window should not be asking.

The same check is also wrong once the pool outlives its entries. If the window has three rows from an earlier refresh and the list is now empty, all three are hidden, yet items.Count is still 3 and events go on refreshing row 0 with whatever it was last bound to. So pool size is the wrong question here; what matters is how many leading rows currently hold an entry. I keep that number in its own field, set at the end of a binding pass and returned to zero when the pool is cleared on destroy.

For loading, I turn the counted loop into one whose condition compares the pool with the live entry count each time round. In the shrinking example, if the list falls to three while the third row is loading, that row is added, 3 is no longer below 3, and loading ends. If it falls while the fifth is loading, five rows exist, three are bound and two are hidden. In the growing example the condition is still true at three rows, so two more are created. The cases the comment already describes, five entries with three rows and three entries with five rows, still create two and none.

Binding moves into its own method that reads the count again at its start and contains no await. Once the loading loop ends, control goes straight into it, so the pool is at least as large as the list at that point and the bound matches what is being indexed. I considered clamping the old count to the current one after loading. That would cure the index failure but still drop entries that arrive late, so it solves only half of the problem. Restarting the whole refresh when the count differs would also work, but it needs more bookkeeping for the same result.

Overlapping refreshes deserve a thought, because the refresh is not awaited. Today two of them starting on an empty pool with five entries each decide to create five rows, giving ten. With the live condition, each sees the rows the other has added, so the worst case is one spare row, which the later binding pass hides. Until a first pass completes the new field stays at zero, so events skip row 0 and the row gets its data through InitView instead.

Two things I leave as they are. The activity ids are still indexed in parallel with the time infos, and that requirement remains on whoever fills both lists; they are probably updated together, but that should be checked. Closing the window during a load is also a separate matter that this work does not address. The main activity-terrain item opens this window with no arguments, and that call needs no change.

Tests should hold the row creation open and alter the list meanwhile. Five entries falling to three should end with three active rows and no exception, and three rising to five should end with five bound rows. A countdown or state-change event raised after the first row loads should not touch it, while the same event after binding should. Refreshing an existing pool against an empty list should hide every row and leave row 0 untouched by later events.

@@ -1,8 +1,10 @@
 /*
  * Lists the upcoming activity-terrain events, one pooled UIActTerrainForecastItem per entry in
  * SubsequentActivityTimeInfoList. Items are created lazily, reused across refreshes and destroyed
- * with the window. Countdown events refresh the first item's time. A state change either refreshes
- * that item or, on entering CountDown, closes the window.
+ * with the window. The list can change while items load, so binding waits until loading is done and
+ * uses the entries present at that moment. Countdown events refresh the first item's time. A state
+ * change either refreshes that item or, on entering CountDown, closes the window. Neither event
+ * touches the first item while no entry is bound to it.
  */
 using System.Collections.Generic;
 using ET;
@@ -19,6 +21,12 @@
     /// </summary>
     private List<UIActTerrainForecastItem> items = new List<UIActTerrainForecastItem>();
 
+    /// <summary>
+    /// Number of leading rows that hold an entry since the last binding pass. Rows from this index
+    /// on are hidden or still waiting to be bound.
+    /// </summary>
+    private int boundCount = 0;
+
     protected override async ETTask OnAwake()
     {
         ui.BtnClose.AddListener(ToCloseWindow);
@@ -27,6 +35,7 @@
     {
         items.ForEach(item => item.Destroy());
         items.Clear();
+        boundCount = 0;
     }
 
     protected async override ETTask OnBeforeShow(params object[] args)
@@ -47,19 +56,25 @@
 
     private async ETTask UpdateItemListAsync()
     {
-        int infoCount = GameEntity.ActivityTerrain.SubsequentActivityTimeInfoList.Count;
         // Creates only the rows that are missing. For example, 5 entries with 3 existing rows
-        // creates 2 more, while 3 entries with 5 rows creates none.
-        int count = infoCount - items.Count;
-        if (count > 0)
+        // creates 2 more, while 3 entries with 5 rows creates none. The entry count is read again
+        // after every load, because the list can grow or shrink while a row is loading.
+        while (items.Count < GameEntity.ActivityTerrain.SubsequentActivityTimeInfoList.Count)
         {
-            for (int i = 0; i < count; i++)
-            {
-                var item = await GameEntity.UICtrl.CreateElement<UIActTerrainForecastItem>(ui.ItemsParent.transform, "Assets/ResBundles/Prefabs/UI/ActivityTerrain/UIActTerrainForecastItem.prefab", this);
-                items.Add(item);
-            }
+            var item = await GameEntity.UICtrl.CreateElement<UIActTerrainForecastItem>(ui.ItemsParent.transform, "Assets/ResBundles/Prefabs/UI/ActivityTerrain/UIActTerrainForecastItem.prefab", this);
+            items.Add(item);
         }
 
+        BindItems();
+    }
+
+    /// <summary>
+    /// Gives each row its current entry and hides the spare rows. It never awaits, so the count
+    /// read here stays valid for the whole pass. Expects at least one row per entry.
+    /// </summary>
+    private void BindItems()
+    {
+        int infoCount = GameEntity.ActivityTerrain.SubsequentActivityTimeInfoList.Count;
         for (int i = 0; i < items.Count; i++)
         {
             var item = items[i];
@@ -75,12 +90,17 @@
             // at least as many entries as the time list.
             item.InitView(GameEntity.ActivityTerrain.SubsequentActivityTimeInfoList[i], GameEntity.ActivityTerrain.SubsequentActivityIds[i]);
         }
+
+        // From here on events may refresh the first row, provided there is an entry for it.
+        boundCount = infoCount;
     }
 
     private void UpdateCurItem()
     {
-        // Row 0 is the nearest upcoming activity, the only one refreshed by events.
-        if (items.Count > 0)
+        // Row 0 is the nearest upcoming activity, the only one refreshed by events. The pool size
+        // says nothing about its content: the row can be loaded but not yet bound, or hidden
+        // because there are no entries.
+        if (boundCount > 0)
         {
             items[0].UpdateView();
         }
@@ -88,7 +108,8 @@
 
     private void UpdateCurItemTime()
     {
-        if (items.Count > 0)
+        // Same condition as in UpdateCurItem: without an entry there is no time to show.
+        if (boundCount > 0)
         {
             items[0].UpdateTime();
         }
